A part whose stored angle has drifted more than a full turn from its target can be sent the long way round, because func_8019EEE0 corrects the difference only once. Turns should always take the short way, however many whole turns apart the angles are.

The setup wraps the difference between target and current angle onto a 0x1000-unit circle, but it does so with a single test each way. A difference above 2048 loses one 0x1000, and a result below -2048 gains one. That is enough while both angles lie inside 0..0xFFF, as the present comment says, but nothing in these lines holds the current angle to that range. The program runs the keyframe stepping together with RBO2_polarPlacePartsWithAngvel, which probably adds each step to the angle without bringing it back to one turn. A run of short turns in the same direction can then leave the angle well outside the range.

Take a current angle of -3096 and a target of 4000. The difference is 7096; the present lines take off 4096 once and settle on 3000, so the part swings 3000 units forward. Taking off another turn gives -1096, which reaches the same pose the short way. On the other side, a difference of -6400 now becomes -2304, while the short turn is 1792. Ordinary inputs such as 100 to 4000 still give 3900 and then -196.

I repeat the correction in each direction until the signed value is within half a turn. Masking the difference down to 12 bits would be shorter, but it has to pick one sign for an exact half turn, whereas the present tests leave both 2048 and -2048 alone. Reducing the stored angle where it is advanced is another option, but other code may read that value, so I would rather not change it. The loops are short because the compared value is a signed 16-bit difference, and removing whole turns is safe in 16 bits since 0x10000 is a multiple of 0x1000.

c.V0 has to move in step with c.A3 inside each loop, since it is the value being compared. c.V1 still receives the shifted step count before the division. A test should pin differences of 7096 and -6400 giving -1096 and 1792, 3900 giving -196, and both 2048 and -2048 passing through untouched.

@@ -108,33 +108,25 @@
 
             // The difference is wrapped onto a 0x1000-unit circle so the part turns the short way
             // round. For example, current 100 and target 4000 give 3900, which becomes 3900 - 4096
-            // = -196.
-            c.V0 = (uint)(((int)c.V0 < 2049) ? 1 : 0);
-            if (c.V0 != 0)
-            {
-                c.A3 = c.T0;
-            }
-            else
-            {
-                c.A3 = c.T0;
+            // = -196. The current angle may be several turns out, so whole turns are taken off
+            // until the difference is within half a turn.
+            c.A3 = c.T0;
+            while ((int)c.V0 > 2048)
+            {
                 c.A3 += 0xFFFFF000;
+                c.V0 += 0xFFFFF000;
             }
 
             c.V0 = c.A3 << (0x10 & 31);
             c.V0 = (uint)((int)c.V0 >> (0x10 & 31));
 
-            // There is one correction each way. With both angles inside 0..0xFFF the result always
-            // lands in -2048..2048.
-            c.V0 = (uint)(((int)c.V0 < -2048) ? 1 : 0);
-            if (c.V0 == 0)
-            {
-                c.V1 = c.A2 << (0x10 & 31);
-            }
-            else
-            {
-                c.V1 = c.A2 << (0x10 & 31);
+            // The same is done the other way, so the result always lands in -2048..2048.
+            while ((int)c.V0 < -2048)
+            {
                 c.A3 += 0x1000;
-            }
+                c.V0 += 0x1000;
+            }
+            c.V1 = c.A2 << (0x10 & 31);
 
             // Both operands are sign-extended from 16 bits and the quotient truncates toward zero.
             // So -196 over 4 steps gives -49 each and reaches the target exactly, but 100 over 3
